Length, unit direction and the orthogonality test of a 3D vector are computed by squaring the raw components. That overflows for very large vectors and underflows for very small ones. A vector such as (1e200, 0, 0) then reports an infinite length and normalises to the zero vector. A vector such as (3e-200, 4e-200, 0) reports length zero and normalises to infinities and NaN. Two tiny perpendicular vectors are reported as not orthogonal. These results feed the validation and normalisation of circles, ellipses and planes, so they should be correct for any finite components.

Three members rest on the sum of squares. `Magnitude` returns `System.Math.Sqrt(X * X + Y * Y + Z * Z)` directly. `Unit` divides each component by that magnitude. `IsOrthogonalTo` divides the raw dot product by the product of the two magnitudes. Each of these squares or multiplies full-size components.

The exponent range of a double is exceeded as soon as a component is around 1e154 or larger. Below about 1e-162 the square drops past the smallest subnormal and becomes zero. The vector itself is perfectly representable in both cases. Only the intermediate square is not, so the trouble comes from how the length is computed, not from the data.

Take (1e200, 0, 0). Today `X * X` is infinity, so `Magnitude` is infinity and `IsUnit` is false. `Unit` gives (1e200/∞, 0/∞, 0/∞), which is (0, 0, 0). `Unitize`, which copies `Unit` back, turns the vector into the null vector. Circle validation probably unitizes a normal when `IsUnit` is false, so a large but valid normal would silently become zero. Take (3e-200, 4e-200, 0). Both squares underflow, so `Magnitude` is 0 and `Unit` is (∞, ∞, NaN). The orthogonality test fails in a similar way. For (1e-200, 0, 0) against (0, 1e-200, 0), the dot product is 0 and each magnitude is already 0 because its square underflows. The cosine is 0/0, which is NaN, so the comparison is false even though the vectors are exactly perpendicular. At the large end, (1e200, 1e200, 0) against (1e200, -1e200, 0) gives a dot product of ∞ − ∞, which is NaN, and again the test says false.

The standard cure is to scale by the largest absolute component before squaring. With s = max(|X|, |Y|, |Z|), the scaled components lie in [-1, 1]. The sum of their squares lies between 1 and 3, so it neither overflows nor underflows. The length is then s times the square root of that sum. For the unit vector the scaled components only need dividing by that same square root. The scale cancels, so `Unit` never forms the true magnitude at all. That also makes it exact for vectors whose length would itself overflow, such as (1e308, 1e308, 0).

I would rather not reach for a hypot routine. The standard library offers none for three arguments, and nesting a two-argument one works across target frameworks only unevenly. The scaling is a few lines and follows the pattern the file already uses: a plain computation in a property. I will put the largest component and the scaled root length in two small private helpers. `Magnitude` and `Unit` then share them, and the scaling logic is not written twice.

For `IsOrthogonalTo` I will take the dot product of the two unit vectors instead of dividing the raw dot product by the product of magnitudes. Unit components are bounded by one, so the dot product stays in range. This removes both the ∞ − ∞ case and the 0/0 case for tiny inputs. The comparison against `System.Math.Sin(angularTolerance)` stays exactly as it is. With the new lines the tiny perpendicular pair gives units (1, 0, 0) and (0, 1, 0) and a cosine of 0, so the result is true. The large pair gives units of about (0.7071, ±0.7071, 0), a cosine near 0, and also true.

Edge cases need care so that behaviour does not drift where it is currently sensible. When every component is zero, s is 0. `Magnitude` must keep returning 0, because `IsNull` depends on that, so it returns early. `Unit` keeps giving NaN components, as 0/0 does today, and `IsOrthogonalTo` with a null vector stays false through the NaN. When a component is infinite, `Magnitude` returns infinity as it does now instead of computing ∞/∞. When a component is NaN, `System.Math.Max` propagates NaN and `Magnitude` returns NaN, as today. The only drift is `Unit` of a vector with an infinite component: it becomes all NaN rather than a mix of NaN and zeros. No unit direction exists there in any case, and `IsValid` already flags such vectors.

For ordinary inputs the results match the old formula up to rounding. (3, 4, 0) has s = 4, scaled components (0.75, 1, 0), a root of 1.25 and a magnitude of 5. Its `Unit` is (0.6, 0.8, 0). `IsUnit` still uses `AreEssentiallyEqual` on `Magnitude`, so normal vectors pass as before. The small rounding difference from one extra division sits far below any equality tolerance.

Nothing outside this class needs to change. `Factory` still writes `referenceVector.Unit * radius`, circles and ellipses still call `IsValid`, `IsNull`, `IsUnit` and `Unitize`, and planes still call `IsOrthogonalTo`. All of these now simply get correct answers at the extremes. The JSON members and `Equals` are untouched, so stored data round-trips as before.

Tests should pin down several results. `Magnitude` of (1e200, 0, 0) is 1e200, and of (3e-200, 4e-200, 0) it is 5e-200. `Unit` of those vectors is (1, 0, 0) and (0.6, 0.8, 0). `Unitize` on a huge vector yields a unit vector. `IsOrthogonalTo` is true for the tiny and huge perpendicular pairs above and false for parallel ones. A null vector still has magnitude 0 and is still reported non-orthogonal. (3, 4, 0) keeps magnitude 5, and infinite components keep an infinite magnitude.

@@ -44,7 +44,23 @@
         /// <summary>
         /// Length of the vector.
         /// </summary>
-        public double Magnitude => System.Math.Sqrt(X * X + Y * Y + Z * Z);
+        /// <remarks>
+        /// The components are scaled by the largest of them before squaring, so that very large or very
+        /// small vectors do not overflow to infinity or underflow to zero.
+        /// </remarks>
+        public double Magnitude
+        {
+            get
+            {
+                var scale = LargestAbsoluteComponent;
+                if (scale == 0.0 || double.IsInfinity(scale) || double.IsNaN(scale))
+                {
+                    return scale;
+                }
+
+                return scale * ScaledLength(scale);
+            }
+        }
 
         /// <summary>
         /// A new vector of length one in the same direction.
@@ -53,8 +69,9 @@
         {
             get
             {
-                var magnitude = Magnitude;
-                return new Vector3d(X / magnitude, Y / magnitude, Z / magnitude);
+                var scale = LargestAbsoluteComponent;
+                var length = ScaledLength(scale);
+                return new Vector3d(X / scale / length, Y / scale / length, Z / scale / length);
             }
         }
 
@@ -106,7 +123,9 @@
         /// </summary>
         public bool IsOrthogonalTo(Vector3d other, double angularTolerance)
         {
-            var cosine = (X * other.X + Y * other.Y + Z * other.Z) / (Magnitude * other.Magnitude);
+            var unit = Unit;
+            var otherUnit = other.Unit;
+            var cosine = unit.X * otherUnit.X + unit.Y * otherUnit.Y + unit.Z * otherUnit.Z;
             return System.Math.Abs(cosine) <= System.Math.Sin(angularTolerance);
         }
 
@@ -118,6 +137,27 @@
         public override bool Equals(object obj)
         {
             return obj is Vector3d other && X == other.X && Y == other.Y && Z == other.Z;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The largest absolute value among the components.
+        /// </summary>
+        private double LargestAbsoluteComponent =>
+            System.Math.Max(System.Math.Abs(X), System.Math.Max(System.Math.Abs(Y), System.Math.Abs(Z)));
+
+        /// <summary>
+        /// Length of the vector whose components are divided by the given scale.
+        /// </summary>
+        private double ScaledLength(double scale)
+        {
+            var x = X / scale;
+            var y = Y / scale;
+            var z = Z / scale;
+            return System.Math.Sqrt(x * x + y * y + z * z);
         }
 
         #endregion
